A popup controller that has been given a food item keeps showing that item on every later show, even after an activity and its prop are set on it. The reverse order has a leftover too: once an activity has been shown, the dummy stays at half scale if the same view then shows food.

Setting an activity should make the next show present that activity, and food shown after an activity should appear at the dummy's own size. Passing a null activity should leave a stored food item in place. Popups that only ever show one kind must look as they do today.

The controller keeps three models side by side: a food item, an activity and the activity's prop. ShowView tests the food item first and looks at the activity only when there is no food item. That order is harmless as long as an instance only ever sees one kind of model, but both setters are public on the same class, so nothing stops a caller from using one after the other.

The fault comes from SetActivity. It stores the activity and the prop and does nothing about a food item stored earlier. The comment on the fields says as much: the models are never cleared, so the food branch keeps winning after SetActivity. A caller who has just set an activity gets the old food item with its old name, description and price, and no sign that the call had no effect. That is a documented trap rather than a sensible rule.

Take a controller given a food item with ShopPrefabName "Apple", and then an activity whose prop has PrefabName "Swing". Today the next ShowView finds _itemDataModel non-null and calls SetButtons with "Shop/Food/Apple". Once SetActivity drops the food item, the same sequence skips the food branch, finds the activity, and calls SetButtons with "Shop/Activities/Swing" and the coins that ActivityManager returns for that activity and prop.

The other direction picks the right model already, because a food item is tested first. What it gets wrong is size. The activity branch sets the local scale of PropDummy to half, and the food branch never touches it. If the presenter survives between shows, which the comment about repeated shows of the same presenter suggests, a dummy that starts at (1, 1, 1) goes to (0.5, 0.5, 0.5) for the activity and is still there when food follows. The food prefab probably hangs under that dummy, so it would come out at half size.

For the model choice I prefer clearing the food item in SetActivity over reversing the tests in ShowView. Reversing them only moves the trap: a food item set after an activity would then be ignored. An extra flag for the kind set last would work, but it would have to be kept in step with three fields that already carry the information. With the food item dropped at the moment an activity arrives, the existing order of tests gives the right answer both ways.

Null arguments need some care. Today SetActivity with a null activity leaves a stored food item on show, so I drop the food item only when the activity is non-null. SetProp keeps its present behaviour entirely: a non-null item goes ahead of the activity, and null removes the item so that a stored activity is shown again. I do not clear the activity in SetProp, since that would change this fallback and nothing in the problem calls for it. Both rules are worth stating on the setters, because the precedence is not obvious from their signatures.

For the scale, writing Vector3.one in the food branch would be shorter, but it assumes that every dummy starts at one. A food view whose dummy is laid out at 0.8 would suddenly grow on its very first show. So the activity branch notes the transform and its scale before shrinking it, and the food branch puts exactly that value back, and only if something was shrunk. A controller that shows nothing but food never enters that step and never has its dummy read by it.

Repeated activity shows are the case that could spoil this. If the scale were noted every time, the second show on the same presenter would record 0.5 as the dummy's own scale and the restore would do nothing. Comparing the remembered transform with the current one avoids that: the scale is noted once per dummy, and noted afresh if the view brings a different one. After a restore the remembered transform is reset to null, so a later activity notes the scale again. If the old dummy has been destroyed meanwhile, Unity's null comparison makes the food branch skip it. The restore comes ahead of SetButtons, so the food content is set up against a dummy of its proper size, as on a first show.

The current callers are unaffected. The two HUD controllers create the popup with false and call SetActivity, and the shop creates it with true and calls SetProp, so each uses one kind and gets the same branch as before. The view path is still fixed by isFood at construction, so a controller that switches kinds keeps the layout it was created with; this concerns only the content put into it. The class comment and the field comment both describe the old precedence and have to be reworded.

A test should pin food then activity ending in the activity branch, activity then food ending in the food branch, and food followed by a null activity still showing food. For the scale, it should start a dummy at something other than one, say 0.8, show an activity twice and then food on the same presenter, and expect 0.5 after each activity show and 0.8 after the food. Starting away from one matters, because a hard-coded reset would pass otherwise.

@@ -1,8 +1,9 @@
 /*
  * Drives one popup for either a food item or an activity prop. The constructor's isFood flag picks
  * which view path is loaded, while SetProp or SetActivity chooses what ShowView puts in it. A food
- * model wins whenever one is set; otherwise an activity and its prop are shown, and with neither
- * set only the unlock button is wired. Clicking unlock closes the popup and plays a button sound.
+ * item goes ahead of an activity set before it, and setting an activity drops a food item set
+ * before it. With neither set only the unlock button is wired. Clicking unlock closes the popup
+ * and plays a button sound.
  */
 using UI.Popups.Presenters;
 
@@ -12,12 +13,18 @@
 	{
 		public PopupUpgradePropViewPresenter PopupUpgradePropView;
 		/// <summary>
-		/// The three models are never cleared, so once SetProp stores a non-null food item, later
-		/// shows use the food branch even after SetActivity.
+		/// A stored food item is shown ahead of a stored activity, so SetActivity drops the food
+		/// item whenever it is given an activity. SetProp leaves the activity and its prop stored.
 		/// </summary>
 		FoodItemDataModel _itemDataModel;
 		PropDataModel _propDataModel;
 		ActivityDataModel _activityDataModel;
+		/// <summary>
+		/// The dummy that an activity show has shrunk, with the scale it had before that. The
+		/// transform is null while there is nothing to put back.
+		/// </summary>
+		UnityEngine.Transform _shrunkDummy;
+		UnityEngine.Vector3 _shrunkDummyScale;
 
 		/// <summary>
 		/// For example, Create(true) loads KPopupUpgradeFoodView and Create(false) loads
@@ -39,6 +46,13 @@
 			PopupUpgradePropView = (PopupUpgradePropViewPresenter)PopupViewPresenter;
 			if(_itemDataModel != null)
 			{
+				// An earlier activity show may have left the dummy at half scale. Food is shown at
+				// the dummy's own scale.
+				if(_shrunkDummy != null)
+				{
+					_shrunkDummy.localScale = _shrunkDummyScale;
+					_shrunkDummy = null;
+				}
 				PopupUpgradePropView.SetButtons("Shop/Food/" + _itemDataModel.ShopPrefabName, _itemDataModel.DisplayName, _itemDataModel.Description, _itemDataModel.PlayerLevel, _itemDataModel.GetFoodCoins());
 				PopupUpgradePropView.SetFood(_itemDataModel);
 				PopupUpgradePropView.TitleLabel.text = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$buttons.unlock.text");
@@ -51,7 +65,15 @@
               	var coins = MonoBehaviourSingleton<ActivityManager>.Instance.GetCoinsActivityCPL(_activityDataModel.ItemId, _propDataModel);
               	PopupUpgradePropView.SetButtons("Shop/Activities/" + _propDataModel.PrefabName, _propDataModel.DescriptionStats, _propDataModel.Description, _propDataModel.PlayerLevel, coins);
               	// The dummy is shown at half scale, the same on every show of the same presenter.
-              	PopupUpgradePropView.PropDummy.transform.localScale = UnityEngine.Vector3.one * 0.5f;
+              	// Its own scale is noted only before the first shrink, so that a later food show
+              	// can put it back.
+              	var dummy = PopupUpgradePropView.PropDummy.transform;
+              	if(_shrunkDummy != dummy)
+              	{
+              		_shrunkDummy = dummy;
+              		_shrunkDummyScale = dummy.localScale;
+              	}
+              	dummy.localScale = UnityEngine.Vector3.one * 0.5f;
 
               	// A prop at level 1 is titled as an unlock; any other level is titled as an
               	// upgrade.
@@ -73,13 +95,25 @@
 			PopupUpgradePropView.UnlockButtonButtonClicked -= OnUnlockButtonButtonClicked;
 		}
 
+		/// <summary>
+		/// A food item given here is shown ahead of an activity set earlier. Null removes the food
+		/// item, so a stored activity is shown again.
+		/// </summary>
 		public void SetProp(FoodItemDataModel itemDataModel)
 		{
 			_itemDataModel = itemDataModel;
 		}
 
+		/// <summary>
+		/// An activity given here replaces a food item set earlier. A null activity leaves the food
+		/// item in place.
+		/// </summary>
 		public void SetActivity(ActivityDataModel activityDataModel, PropDataModel propDataModel)
 		{
+			if(activityDataModel != null)
+			{
+				_itemDataModel = null;
+			}
 			_activityDataModel = activityDataModel;
 			_propDataModel = propDataModel;
 		}
